The dev-key order survey lists extra products for itself but only takes them off again when it runs to the end. If it fails partway, or dev keys are switched off while it is pending, those products stay on sale in the player's game. Every ending should unlist exactly what the survey listed in that load. A product that can't be unlisted should be named in a warning without holding back the rest.

The survey borrows the player's listing: the IDs it put up itself sit in Listed, and they come off in a loop that runs after the report is logged. That loop is the last thing inside the try block, so it is reached only when everything before it succeeds. The catch sets _surveyAt to -1 and logs a warning, and the branch for switched-off dev keys sets _surveyAt to -1 and returns. Neither touches Listed. Since Update returns early while _surveyAt is below zero, nothing comes back later to finish the job, and customers can go on ordering products the player never chose to sell.

Suppose Listed holds A, B and C and sampling an order throws. Today there are no unlisting calls, all three stay listed, and the only trace is the "Survey: " warning. With the cleanup also reached from the catch, each of the three gets SetProductListed with false and Listed ends up empty. Now suppose the survey finishes but unlisting B throws. Today A comes off, the exception leaves the loop, and B and C stay listed. Afterwards A and C both come off, and a warning names B as still listed.

I want one small helper, UnlistSurveyed, called from all three endings. A finally block looks tidier, but the survey is spread over several Update calls, as _surveyStep shows, so a finally would probably also run after the step that does the listing and undo it at once. It would not help the dev-keys branch either, which returns outside the try. The helper catches per product, because it is called from inside the catch, where a second exception would escape Update altogether. It fetches the manager inside that same guard, so a missing instance ends in warnings too. In the catch, the original failure is logged first, so the cause comes before any cleanup warnings.

Calling the cleanup from more places opens one new hazard. If the player leaves a game while a survey is pending, Update stops at the InGame check and Listed keeps its IDs. After the next load, switching dev keys off would then unlist those old IDs in a game where the player may have listed them deliberately. Loaded already resets the schedule and the step, so it should forget the old IDs as well. It should only forget them, since they belong to the previous session. With that, anything in Listed was put there since the latest load.

A test should pin down four cases: a completed survey, an exception after listing, dev keys switched off between listing and report, and a reload with leftover IDs. The first three should end with the player's listing as it was before the survey, and the last should make no unlisting call for the old IDs. A fifth case, where one product refuses to come off, should show the others unlisted and a single warning naming it. The report itself and its place before the cleanup stay as they are.

@@ -213,6 +213,8 @@
             // nothing until then.
             _surveyAt = Time.unscaledTime + 30f;
             _surveyStep = 0;
+            // IDs left from an earlier load belong to that game, so they are only forgotten here.
+            Listed.Clear();
         }
 
         // With dev keys on: a one-off survey of what customers order once more products are listed.
@@ -222,10 +224,12 @@
             // game.
             if (!_mine || _surveyAt < 0f || Time.unscaledTime < _surveyAt || !FortifyApi.InGame)
                 return;
-            // With dev keys off, the pending survey is dropped rather than retried.
+            // With dev keys off, the pending survey is dropped rather than retried, and anything
+            // it has already listed is taken back.
             if (!FortifyApi.DevKeys)
             {
                 _surveyAt = -1f;
+                UnlistSurveyed();
                 return;
             }
             try
@@ -332,17 +336,36 @@
                 }
 
                 Kit.Log?.Msg(report.ToString());
-                // Only the products this survey listed are unlisted.
-                foreach (string productId in Listed)
-                    manager.SetProductListed(productId, false);
-                Listed.Clear();
+                UnlistSurveyed();
             }
             catch (Exception e)
             {
-                // Any exception ends the survey for this load.
+                // Any exception ends the survey for this load, so its listings are taken back here.
                 _surveyAt = -1f;
                 Kit.Log?.Warning("Survey: " + e.Message);
-            }
+                UnlistSurveyed();
+            }
+        }
+
+        /// <summary>
+        /// Unlists only the products the survey listed itself, then forgets them; does nothing when
+        /// it listed none.
+        /// </summary>
+        private static void UnlistSurveyed()
+        {
+            foreach (string productId in Listed)
+            {
+                // Caught per product, so one that can't be unlisted doesn't keep the rest listed.
+                try
+                {
+                    NetworkSingleton<ProductManager>.Instance.SetProductListed(productId, false);
+                }
+                catch (Exception e)
+                {
+                    Kit.Log?.Warning("Survey: " + productId + " is still listed: " + e.Message);
+                }
+            }
+            Listed.Clear();
         }
     }
 
